Souhrnné hlášení DPH handles its period inconsistently. On a new report, changing Rok leaves the old version number in place. The number also counts reports of the other period type, so monthly period 2 pushes up quarterly period 2. Numbering should follow year, period type and period together, whichever changes last.

A period that does not exist for its type, such as a fifth quarter, can be saved. So can a follow-up report whose NasledneKVerzi matches no other report for that period. Refuse both on every save, with a clear message, and also warn when NasledneKVerzi changes. Otherwise wrong reports reach the records unnoticed.

The rule has three places that ask which reports belong to the same period, and they do not agree. The version calculation filters on Rok and Obdobi only. The follow-up check filters on Rok, Obdobi and TypObdobi, plus the referenced version. The duplicate check before saving uses Rok, TypObdobi, Obdobi and Verze, and leaves out the record itself. The last one is the strictest and states what really identifies a report, so I take it as the definition and bring the other two in line with it.

The first visible consequence is the version number. Suppose 2023 holds one monthly report for period 2 with version 1, and I prepare a quarterly report for period 2 of 2023. The present query finds the monthly February report, gets 1 as the maximum and assigns version 2, although no quarterly report for that period exists. With the period type in the filter nothing is found, the maximum is 0 and the quarterly report gets version 1. The duplicate check already treats these two as different reports, so version 1 is safe there.

The second consequence comes from the year. PropertiesToValidate names Obdobi, TypObdobi and FormaHlaseni, but not Rok. Say a monthly report for period 3 of 2023 exists with version 1, and a new record has year 2024 and period 3, so it carries version 1. If the user then corrects the year to 2023, nothing recalculates and the version stays 1. The save then fails with the duplicate message, and the user has to guess that touching the period again would help. When Rok takes part in the recalculation, the same correction gives version 2.

The month range does not depend on the year, so I leave its calculation under the existing period and period type condition and move only the version step out of it. That step then runs for any of the three properties. It stays limited to new records, because renumbering a saved report when somebody corrects its year would be a different and much riskier behaviour.

For the highest version I prefer to sort by Verze descending and take the first value or the default. The present code compares the result of Max with 0 to recognise that nothing exists, so it relies on an empty aggregate coming back as 0. With the narrower filter an empty result becomes more common, and FirstOrDefault gives 0 for an empty integer sequence by its own contract. For a non-empty result both forms give the same number.

Older data may already contain numbers inflated by the mixed counting, for example a quarterly report stored as version 2 with no version 1. I do not renumber anything. The next version is still one above the highest found, so such a period continues with 3, which is unique and harmless. Filling gaps would be worse, because a lower number would suggest that the later report came first.

Follow-up reports have a weaker guard than they appear to. The check of the referenced version runs only when FormaHlaseni changes, and it only shows a dialog. If the user picks the follow-up form first and fills in NasledneKVerzi afterwards, the message appears before there is anything to check, and the value typed later is never looked at. I therefore let a change of NasledneKVerzi run the same check, and keep the condition that the form is Následné, so an ordinary report stays quiet.

The dialog alone does not stop a save, and the code before saving looks at nothing concerning the follow-up form. Take a follow-up for monthly period 3 of 2023 with NasledneKVerzi 5, where only version 1 exists and the new record has version 2. Today the duplicate query finds nothing and no error is set. Under the new rule e.Error names the missing version 5 together with the year, type and period. With NasledneKVerzi 1 the report passes both checks.

The lookup for the referenced version must leave out the record being saved. Otherwise a stored report with version 2 that names version 2 as its predecessor would find itself and pass. This also tightens the existing dialog slightly: a saved record switched to the follow-up form while it points at its own version now gets the warning. That is correct, since a report cannot follow itself.

The save check applies to saved records too, not only to new ones. An old follow-up with a missing reference will therefore have to be corrected the next time someone edits it. I considered limiting the rule to new records, but then an ordinary saved report could be turned into a follow-up with a wrong reference without any obstacle. The error text carries the missing version, so it is clear what needs fixing.

The period itself also lacks an upper bound. The check before saving rejects only zero in Obdobi or Rok. A quarterly period 5 passes it, and the range calculation makes MesicDo 15 and MesicOd 13, months that no year has. This can easily happen when someone enters a month number and then switches the type. I add a range of 1 to 12 for the monthly type and 1 to 4 otherwise, matching the way the present calculation treats everything other than monthly as quarters. Period 4 still gives months 10 to 12 and saves as before.

I do this check when saving rather than when the property changes. While editing, the type and the period are set one after the other, and the state in between is legitimately inconsistent. The order before saving is then the missing period with its present text, the range, the duplicate with its present text, and finally the reference. Each failure returns before the next check, so e.Error carries the first problem found and the later queries are not run needlessly.

To keep the definition of a period from drifting apart again, I put the shared filter in one private query that the version step, the duplicate check and the reference check all build on. Copying the additional condition into each query would be shorter at first, but that is how the present difference could arise. The dialog text also gets a single definition, since two places still show it. I do not compare a monthly report with an overlapping quarter: whether both may exist in one year is a tax question, and the present duplicate rule allows it.

Tests should pin down the version after changing Rok last, separate numbering for monthly and quarterly period 2, and version 1 for an empty period. For saving, the boundaries matter: 12 and 13 for months, 4 and 5 for quarters, and a negative period. For follow-ups they should cover an existing reference, a missing one, a reference to the record itself, and an ordinary report whose NasledneKVerzi is ignored. It is also worth checking that the framework really delivers changes of Rok and NasledneKVerzi once they are named in PropertiesToValidate, as it probably does for the three present names.

@@ -3,9 +3,12 @@
  * framework. When a new record is created, it fills in defaults and continues the period after the
  * latest existing report, or starts from the latest PriznaniKDPH. It then copies header data from
  * that predecessor, or from the program's company if there is none. While a new record is edited,
- * changes to Obdobi or TypObdobi recompute the month range and the next version, and switching to
- * the follow-up form checks that the referenced version exists. Before saving, it requires a year
- * and period and rejects a second record with the same year, period type, period and version.
+ * changes to Obdobi or TypObdobi recompute the month range, and changes to Rok, Obdobi or
+ * TypObdobi recompute the next version within that year, period type and period. On a follow-up
+ * report, a change of the form or of the referenced version checks that this version exists.
+ * Before saving, it requires a year and a period that fits the period type, rejects a second
+ * record with the same year, period type, period and version, and rejects a follow-up report
+ * whose referenced version does not exist.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +21,8 @@
 	[AXProxy(typeof(SouhrnneHlaseniDPH))]
 	public class SHDPHValidace : AXDataRule<SouhrnneHlaseniDPH>
 	{
+		private const string ChybiNavazovaneHlaseni = "Není období k následnému hlášení";
+
 		public SHDPHValidace(AXSpace dataSpace) : base(dataSpace) { }
 
 		public override void OnChanged(SouhrnneHlaseniDPH data, IAXObjectChangedEventArgs e)
@@ -119,41 +124,23 @@
 							data.MesicDo = data.Obdobi * 3;
 							data.MesicOd = data.MesicDo - 2;
 						}
-
-						// Nastavíme verzi hlášení na maximální najitou verzi + 1
-						var maxVerze = (from x in data.Session.Query<SouhrnneHlaseniDPH>()
-										where x.Rok == data.Rok
-										   && x.Obdobi == data.Obdobi
-										select x.Verze).Max();
-
-						if (data.FormaHlaseni == FormaSHPHEnum.Následné && maxVerze == 0)
-							SupervisorCore.ShowDialogMessage("Není období k následnému hlášení");
-
-						// The version is one above the highest found for the same year and period,
-						// whatever the period type.
-						data.Verze = maxVerze + 1;
 					}
-				}
-
-				if (e.PropertyName == "FormaHlaseni")
-				{
-					if (data.FormaHlaseni == FormaSHPHEnum.Následné)
-					{
-						var maxVerze = (from x in data.Session.Query<SouhrnneHlaseniDPH>()
-										where x.Rok == data.Rok
-										   && x.Obdobi == data.Obdobi
-										   && x.TypObdobi == data.TypObdobi
-										   && x.Verze == data.NasledneKVerzi
-										select x).Any();
-
-						if (!maxVerze)
-							SupervisorCore.ShowDialogMessage("Není období k následnému hlášení");
-					}
+
+					// Verze závisí na roku, typu i období, proto ji přepočítáme po změně kteréhokoli z nich
+					if (e.PropertyName == "Rok" || e.PropertyName == "Obdobi" || e.PropertyName == "TypObdobi")
+						NastavVerzi(data);
+				}
+
+				// Následné hlášení musí navazovat na existující verzi
+				if (e.PropertyName == "FormaHlaseni" || e.PropertyName == "NasledneKVerzi")
+				{
+					if (data.FormaHlaseni == FormaSHPHEnum.Následné && !ExistujeNavazovaneHlaseni(data))
+						SupervisorCore.ShowDialogMessage(ChybiNavazovaneHlaseni);
 				}
 			}
 
 			// Před uložením dat zvalidujeme, zda všechna data jsou vyplněna a nevzniká duplikace vytvářením nového hlášení v období, pro něž
-			// hlášení již existuje
+			// hlášení již existuje. Následné hlášení navíc musí navazovat na existující verzi téhož období
 			if (e.Reason == IAXObjectChangedReasonEnum.BeforeEdit)
 			{
 				// A zero period or year sets the error and returns at once, skipping the duplicate
@@ -164,27 +151,80 @@
 					return;
 				}
 
-				// The condition x != data excludes the record being saved, so editing an existing
+				// Every type other than the monthly one is counted in quarters, as in the month
+				// range calculation. A higher period would give months outside the year.
+				int maxObdobi = data.TypObdobi == TypObdobíDHEnum.Měsíční ? 12 : 4;
+
+				if (data.Obdobi < 1 || data.Obdobi > maxObdobi)
+				{
+					e.Error = $"Neplatné období {data.Obdobi} - Typ {data.TypObdobi} připouští období 1 až {maxObdobi}";
+					return;
+				}
+
+				// HlaseniTehozObdobi excludes the record being saved, so editing an existing
 				// report does not count as its own duplicate.
-				var souhrnneHlaseni = from x in data.Session.Query<SouhrnneHlaseniDPH>()
-									  where x.Rok == data.Rok
-										 && x.TypObdobi == data.TypObdobi
-										 && x.Obdobi == data.Obdobi
-										 && x.Verze == data.Verze
-										 && x != data
-									  select x;
-
-				if (souhrnneHlaseni.Any())
+				var duplicitniHlaseni = from x in HlaseniTehozObdobi(data)
+										where x.Verze == data.Verze
+										select x;
+
+				if (duplicitniHlaseni.Any())
+				{
 					e.Error = $"Duplicitní hlášení - Rok {data.Rok} Typ {data.TypObdobi} Období {data.Obdobi} Verze {data.Verze}";
+					return;
+				}
+
+				if (data.FormaHlaseni == FormaSHPHEnum.Následné && !ExistujeNavazovaneHlaseni(data))
+					e.Error = $"Následné hlášení navazuje na neexistující verzi {data.NasledneKVerzi} - Rok {data.Rok} Typ {data.TypObdobi} Období {data.Obdobi}";
 			}
 		}
 
 		/// <summary>
+		/// Returns the other reports with the same year, period type and period. The given record
+		/// itself is left out.
+		/// </summary>
+		private static IQueryable<SouhrnneHlaseniDPH> HlaseniTehozObdobi(SouhrnneHlaseniDPH data)
+		{
+			return from x in data.Session.Query<SouhrnneHlaseniDPH>()
+				   where x.Rok == data.Rok
+					  && x.TypObdobi == data.TypObdobi
+					  && x.Obdobi == data.Obdobi
+					  && x != data
+				   select x;
+		}
+
+		/// <summary>
+		/// Sets the version one above the highest version found for the same period, and warns when
+		/// a follow-up report has nothing to follow.
+		/// </summary>
+		private static void NastavVerzi(SouhrnneHlaseniDPH data)
+		{
+			// Pokud pro období žádné hlášení neexistuje, vrátí dotaz nulu
+			var maxVerze = (from x in HlaseniTehozObdobi(data)
+							orderby x.Verze descending
+							select x.Verze).FirstOrDefault();
+
+			if (data.FormaHlaseni == FormaSHPHEnum.Následné && maxVerze == 0)
+				SupervisorCore.ShowDialogMessage(ChybiNavazovaneHlaseni);
+
+			data.Verze = maxVerze + 1;
+		}
+
+		/// <summary>
+		/// Tells whether another report of the same period has the version in NasledneKVerzi.
+		/// </summary>
+		private static bool ExistujeNavazovaneHlaseni(SouhrnneHlaseniDPH data)
+		{
+			return (from x in HlaseniTehozObdobi(data)
+					where x.Verze == data.NasledneKVerzi
+					select x).Any();
+		}
+
+		/// <summary>
 		/// Names exactly the properties that the AfterPropertyChanged branch reacts to.
 		/// </summary>
 		public override Collection<string> PropertiesToValidate
 		{
-			get { return new Collection<string>() { "Obdobi", "TypObdobi", "FormaHlaseni" }; }
+			get { return new Collection<string>() { "Rok", "Obdobi", "TypObdobi", "FormaHlaseni", "NasledneKVerzi" }; }
 		}
 	}
 }
